With deep profiling on, per-system timings are wrong as soon as one system step runs inside another. The outer step never appears in the results, and the inner one is recorded twice, the second time with a span that is not its own. Anyone reading those numbers would chase the wrong system. Every step should be reported once, under its own name, with its full duration including whatever ran inside it. A step still open when the frame clock restarts should yield no timing, rather than a negative or meaningless one. Steps that do not overlap must report as they do today.

In deep profile mode, Start remembers the system name in _system and the current stopwatch reading in _startTime, and Finish subtracts that reading from the current one and sends the result to the performance service under that name. There is exactly one name and one start time for the whole module, which is enough only while steps follow each other without overlapping.

The comment in Start already admits the weakness: a nested Start overwrites the name and start time of the outer step. What it does not spell out is the damage done afterwards. Finish does not clear or restore anything, so when the outer step finishes, it still finds the inner step's name and start time and records a second sample for the inner one. The outer system is therefore lost, and the inner system is inflated as well.

Take an outer step A that starts when the stopwatch reads 1.0 ms, with B starting inside it at 3.0, B finishing at 5.0 and A finishing at 6.0. Today the first Finish records 2.0 ms for B, which is right. The second one computes 6.0 minus 3.0 and records 3.0 ms, again for B. A gets nothing at all. With the new behaviour B gets 2.0 ms and A gets 5.0 ms, each exactly once.

Two children show the same fault from another side. If A starts at 1.0, B runs from 2.0 to 3.0, C runs from 4.0 to 6.0 and A finishes at 7.0, the present lines record 1.0 for B, 2.0 for C and then 3.0 for C once more, because C was the last to start. Which system gets the extra sample depends purely on which child happened to start last. The result I want is 1.0 for B, 2.0 for C and 6.0 for A.

The natural structure for this is last in, first out: the step that starts last inside another should finish first. So I keep the open steps on a stack, where Start pushes the name with its start time and Finish pops the top entry and records against it. The generic Stack from the standard library is sufficient, and a small private struct for the entries means that a push allocates nothing once the stack has grown to the depth in use. That matters in code that runs around every system in every frame.

The other option is to return a separate step object from each Start, carrying its own name and start time. It would tolerate steps finishing out of order, but it needs either an allocation per step or a pool, and it changes what Start hands back. Today Start returns the module itself, and Finish is a public method on that same module, so a caller may finish a step through the returned value or through the module. Keeping that return value leaves both ways working, and I see no reason to give it up for an ordering that a pipeline probably never produces.

I also have to decide what the outer duration means. It could be the whole span or only the time spent outside the inner steps. I choose the whole span, because that is what a start and finish pair already measures for a step with nothing inside it. The consequence is that the sums over nested systems overlap, so adding them all up may exceed the frame total. That belongs in the description at the top of the source, so that nobody reads the figures as exclusive times.

Remembering several steps brings in a question that the single slot avoided: what happens when a step is never finished. Today the next Start simply overwrites it. On a stack it would stay underneath for good, and an unmatched one in every frame would make the stack grow without end. There has to be a point at which leftovers are thrown away, and the stopwatch itself supplies it.

Both StartFrame and FinishFrame restart the stopwatch that the step start times are read from. After a restart an older start time refers to a clock that no longer exists. A step that starts at 12.0 ms and finishes 0.5 ms after the restart is recorded today as minus 11.5 ms. Clearing the open steps whenever the stopwatch restarts removes such nonsense and bounds the leftovers at once. I put the restart and the clearing together in one private method, so that neither frame boundary can do one without the other.

Once steps can be dropped, a Finish may arrive with nothing open, and popping an empty stack throws. Finish therefore has to check for that and return quietly. This is a visible difference for a caller that finishes a step late or finishes one twice: today it produces a sample with a dubious value, and in future it produces none when no step is open. I consider silence the better answer for a profiler, which should neither invent a number nor bring down the pipeline it observes.

One limit remains. If an inner step is never finished but its outer step is, the outer Finish closes the inner entry, and the outer one stays open until the next restart drops it. That mistake is confined to the frame in which it occurs. Finish receives a success flag, which suggests that the pipeline also reports failed steps, so a missing call is probably rare, though that is worth checking in the pipeline itself. A system that nests inside itself gets one sample per call, and the outer sample includes the inner one, consistent with the rule for any other pair.

The order of work inside Finish deserves a little care. I read the stopwatch first, so the stack handling is not charged to the step, and I pop before calling the service, so that an exception thrown there cannot leave a finished step behind. The frame boundaries still record Idle and Total before the restart, exactly where they do now. The module is constructed with a deepProfile setting from the game's performance settings, and the early returns for a disabled deep profile stay in front of all of this, so nothing is pushed in that mode.

Tests should use a recording performance service and check names and order above all, since real durations vary. A nested pair should give one sample for the inner name followed by one for the outer, with the outer value at least as large as the inner. Two steps in sequence should give one sample each. A step left open across StartFrame or FinishFrame should give no sample when it is finished late, and a properly paired step started after that boundary should still be recorded under its own name.

@@ -4,8 +4,12 @@
  * FinishFrame, so the gap before StartFrame counts as Idle and the span up to FinishFrame counts
  * as Total. FinishFrame also samples Unity's CPU and GPU frame timings, averages FPS over
  * one-second windows and, every reportPeriod seconds, asks the service to close its interval. With
- * deepProfile on, Start and Finish time each system step against the same stopwatch.
+ * deepProfile on, Start and Finish time each system step against the same stopwatch. Steps may
+ * nest: Finish closes the innermost open step, and the time of an outer step includes the steps
+ * that ran inside it, so per-system times can add up to more than Total. Steps that are still open
+ * when the stopwatch restarts are dropped without being tracked.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs;
 using Talvitec.Jas.Shared.Utils;
@@ -33,9 +37,12 @@
         /// </summary>
         private readonly FrameTiming[] _timingItems = new FrameTiming[TimingLimit];
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Steps that were started but not finished yet, with the innermost one on top. Their start
+        /// times are only valid until the stopwatch restarts.
+        /// </summary>
+        private readonly Stack<OpenStep> _openSteps = new Stack<OpenStep>();
 
-        private Symbol _system;
-        private double _startTime;
         private float _timeToReport;
         private float _fpsTime;
         private int _fpsCount;
@@ -54,14 +61,14 @@
             // stopwatch has never run, so Idle records 0.
             var time = _stopwatch.Elapsed.TotalMilliseconds;
             _performanceService.TrackPerformance(Idle, (float) time);
-            _stopwatch.Restart();
+            RestartStopwatch();
         }
 
         public void FinishFrame()
         {
             var time = _stopwatch.Elapsed.TotalMilliseconds;
             _performanceService.TrackPerformance(Total, (float) time);
-            _stopwatch.Restart();
+            RestartStopwatch();
             TrackGpuPerformance();
             TrackFps();
             CloseInterval();
@@ -97,6 +104,17 @@
             _fpsCount = 0;
         }
 
+        /// <summary>
+        /// Restarts the stopwatch and forgets all open steps, because their start times were read
+        /// before the restart and cannot be compared with later readings.
+        /// </summary>
+        private void RestartStopwatch()
+        {
+            // This also keeps steps that are never finished from piling up over many frames.
+            _openSteps.Clear();
+            _stopwatch.Restart();
+        }
+
         private void TrackGpuPerformance()
         {
             FrameTimingManager.CaptureFrameTimings();
@@ -126,10 +144,9 @@
                 return this;
             }
 
-            // Only one step is tracked at a time, so a nested Start overwrites the name and start
-            // time of the outer one.
-            _system = name;
-            _startTime = _stopwatch.Elapsed.TotalMilliseconds;
+            // A nested Start goes on top of the outer step, which keeps its own name and start time
+            // until the inner one has finished.
+            _openSteps.Push(new OpenStep(name, _stopwatch.Elapsed.TotalMilliseconds));
             return this;
         }
 
@@ -140,8 +157,34 @@
                 return;
             }
 
-            var time = _stopwatch.Elapsed.TotalMilliseconds - _startTime;
-            _performanceService.TrackPerformance(_system, (float) time);
+            // Read the stopwatch first, so the bookkeeping below is not charged to the step.
+            var finishTime = _stopwatch.Elapsed.TotalMilliseconds;
+            if (_openSteps.Count == 0)
+            {
+                // The stopwatch restarted after the matching Start, so there is no valid start time
+                // to measure from.
+                return;
+            }
+
+            // Pop before tracking, so the step is closed even if the service throws.
+            var step = _openSteps.Pop();
+            var time = finishTime - step.StartTime;
+            _performanceService.TrackPerformance(step.Name, (float) time);
+        }
+
+        /// <summary>
+        /// A started system step, with the stopwatch reading in milliseconds at its Start.
+        /// </summary>
+        private struct OpenStep
+        {
+            public readonly Symbol Name;
+            public readonly double StartTime;
+
+            public OpenStep(Symbol name, double startTime)
+            {
+                Name = name;
+                StartTime = startTime;
+            }
         }
     }
 }
